The helpers that build paths inside the per-user, machine-wide and temporary folders only guarantee the top folder. Ask for a file in a subfolder, such as `Cache\tiles.db`, and the returned path can point into a folder that does not exist, so the first write there fails, although the file's own description promises an existing folder.

A relative path that names a subfolder should come back with that subfolder in place, for all three locations. Returned strings must stay the same, and plain file names and rooted paths should behave as now. If a subfolder cannot be created, that error may surface from the helper.

The header comment makes a clear promise: every folder getter creates its folder when it is missing, so the path helpers always point into an existing folder. I want to know whether the three helpers keep that promise for every argument they accept, because a caller who trusts it writes to the returned path without checking anything first.

They keep it only for a bare file name. Each of `GetFullApplicationDataFilePath`, `GetSharedFullApplicationDataFilePath` and `GetTempFullPath` is a single `System.IO.Path.Combine` of a folder property and the argument. Reading the property takes care of the application folder itself. `Path.Combine` is pure string work, so any directory part inside the argument is joined on and never looked at.

Take `Cache\tiles.db` on Windows, with the per-user folder at `C:\Data\Spitfire`. Today `GetFullApplicationDataFilePath` makes sure `C:\Data\Spitfire` exists and returns `C:\Data\Spitfire\Cache\tiles.db`. If nobody has made `Cache`, opening that path for writing fails with a missing directory error, some distance from the code that built the path. The parameter is named `filePath`, not a file name, so a nested value is a fair thing to pass.

With the new lines the same call returns the same string, but before returning it passes `C:\Data\Spitfire\Cache` to `CreateFolderIfNotExist`. The write that follows then finds its directory. The only difference is on disk, which is exactly where the gap is.

A plain name shows the other side. For `settings.xml` the new code finds no separator, so `LastIndexOfAny` gives -1, the condition is false and only the combined path is returned. I know that the settings service passes its `SettingsFileName` to `GetFullApplicationDataFilePath`; if that is a bare name, as it probably is, that call does the same work as before and costs no further directory lookup.

I put the logic in one private method, `GetPathInFolder`, which takes the application folder and the requested path. The three helpers differ only in which folder property they read, so three copies of the subfolder rule would invite them to drift apart. Creation still goes through `CreateFolderIfNotExist`, so an existing subfolder is left alone and everything stays behind the injected directory service, which also keeps it easy to test.

One alternative is to leave the helpers alone and weaken the comment, making each caller create its own subfolders. That would move the directory handling out to places that may not even hold a directory service, and it would give up the convenience this class exists for. Keeping the promise is cheaper than withdrawing it.

Another is to call `System.IO.Path.GetDirectoryName` on the argument. I avoid it because on the .NET Framework it throws for an empty string, whereas `Path.Combine` accepts one and returns the folder. Looking for the last separator has no such side effect: an empty argument yields -1 and the result is the folder path, as it is now. A null argument still fails inside `Path.Combine`, because that call comes first in the new method.

Both separator characters have to count. On Windows `Cache/tiles.db` is as valid as the backslash form, so I search for `DirectorySeparatorChar` and `AltDirectorySeparatorChar` together. On platforms where both are the forward slash, a backslash is an ordinary character in a file name, and using the platform's own constants respects that without a special case.

Rooted arguments need care. The existing comment on `GetFullApplicationDataFilePath` records that `C:\x.txt` is returned unchanged while the data folder is still created. The application folder is not part of that result, so this class has no business making directories for it. The `IsPathRooted` check leaves those calls as they are, and the application folder is still created because the property is read before the new method runs. The header therefore has to stop saying always and name the rooted case.

A few relative shapes remain. A deeper path such as `a\b\c.txt` asks for `a\b` in one call; the directory service probably forwards to the standard library, which creates the missing levels in between, but that still has to be checked against its implementation. A trailing separator, as in `Cache\`, makes `Cache` itself, which is a reasonable reading of a path that names a folder. A relative path with parent segments follows the same rule for whatever directory it names, and its returned string is untouched.

There is one behaviour a caller could notice besides the new folder. If the subfolder cannot be created, for instance because a file of that name is in the way or permission is lacking, the exception now comes out of the helper instead of the later file access. I accept that, since the folder properties already create their folders during the same call and can probably fail in the same manner. Swallowing it would bring back the misleading path.

The comments need to follow. The note on `CreateFolderIfNotExist` speaks about the cost of a lookup per property read, and a helper given a subfolder now pays for a second lookup, so I say so there. The other two helpers have no comment at all, and each gets a short one that states what happens to a subfolder in its location, as the shared and temporary folders are where a caller is probably most tempted to group files.

Tests should use a fake directory service that records its calls. For each helper, `Cache\tiles.db` with the subfolder missing should request creation of that subfolder and return the plain combination; with it present, nothing should be created. A bare name, an empty string and a rooted path should each lead to no subfolder lookup and the result they give today. A case with the alternate separator is worth having on Windows, because a version that looked only for the backslash would pass all the others.

@@ -1,8 +1,10 @@
 /*
  * Resolves the application's per-user, machine-wide and temporary folders, each as a "Spitfire"
  * subfolder, and builds file paths inside them. Every folder getter creates its folder through the
- * injected directory service when it is missing, so the settings, projection and projects paths
- * and the path helpers always point into an existing folder. The geocoder database path is
+ * injected directory service when it is missing, and the path helpers do the same for a subfolder
+ * named in a relative path. The settings, projection and projects paths and the path helpers
+ * therefore point into an existing folder, except when a helper is given a rooted path, which is
+ * returned as it is without creating the folder it points into. The geocoder database path is
  * different: it is read as text from a file in the machine-wide folder.
  */
 using System;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Checks before creating so an existing folder is left alone; every folder property read
-		/// calls this, so each read costs a directory lookup.
+		/// calls this, so each read costs a directory lookup. A path helper that is given a
+		/// relative path with a subfolder costs a second lookup, for that subfolder.
 		/// </summary>
 		protected void CreateFolderIfNotExist(string folderPath)
 		{
@@ -45,6 +48,33 @@
 			{
 				DirectoryService.CreateDirectory(folderPath);
 			}
+		}
+
+		/// <summary>
+		/// Combines an application folder with the requested path and creates the subfolder that a
+		/// relative path names, e.g. "Cache" for "Cache\tiles.db", so the file can be written
+		/// straight away. A plain file name needs no further lookup, and nothing is created for a
+		/// rooted path because it does not lie in the application folder.
+		/// </summary>
+		private string GetPathInFolder(string folderPath, string filePath)
+		{
+			var value = System.IO.Path.Combine(folderPath, filePath);
+
+			// Searched by hand because Path.GetDirectoryName rejects an empty path on the
+			// .NET Framework, while Path.Combine accepts it.
+			var separatorIndex = filePath.LastIndexOfAny(new[]
+			{
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar
+			});
+
+			if (separatorIndex > 0 && !System.IO.Path.IsPathRooted(filePath))
+			{
+				var subfolder = filePath.Substring(0, separatorIndex);
+				CreateFolderIfNotExist(System.IO.Path.Combine(folderPath, subfolder));
+			}
+
+			return value;
 		}
 
 		public string ApplicationDataFolder
@@ -124,23 +154,36 @@
 
 
         /// <summary>
+        /// Returns the path of a file in the per-user folder. A subfolder named in a relative
+        /// filePath is created when it is missing; a failure to create it is thrown from here.
         /// Path.Combine returns filePath unchanged when it is rooted, e.g. "C:\x.txt" ignores the
         /// data folder, though reading ApplicationDataFolder still creates that folder.
         /// </summary>
         public string GetFullApplicationDataFilePath(string filePath)
 		{
-			return System.IO.Path.Combine(ApplicationDataFolder, filePath);
+			return GetPathInFolder(ApplicationDataFolder, filePath);
 		}
 
+		/// <summary>
+		/// Returns the path of a file in the machine-wide folder. A subfolder named in a relative
+		/// filePath is created there when it is missing, so the current user needs the right to
+		/// create it; a rooted filePath is returned unchanged.
+		/// </summary>
 		public string GetSharedFullApplicationDataFilePath(string filePath)
 		{
-			return System.IO.Path.Combine(CommonApplicationDataFolder, filePath);
+			return GetPathInFolder(CommonApplicationDataFolder, filePath);
 		}
 
 
+		/// <summary>
+		/// Returns a path in the temporary folder. A subfolder named in a relative path is created
+		/// when it is missing, also when an earlier one has been cleaned away in the meantime; a
+		/// rooted path is returned unchanged. To get a folder itself created, end the path with a
+		/// directory separator, since the last part is otherwise taken for a file name.
+		/// </summary>
 		public string GetTempFullPath(string path)
 		{
-			return System.IO.Path.Combine(TempApplicationDataFolder, path);
+			return GetPathInFolder(TempApplicationDataFolder, path);
 		}
 
 
